In the RS485 settings dialog, a successful save without a reboot leaves no trace. If the reboot option is unticked, or the user answers No to the question, the reboot-needed label stays hidden and the only way back to the reboot question is to save again.

After a successful save the label should show until a reboot is carried out. The window should also be able to offer that reboot later through a bindable `RebootNowCommand`, available only while a reboot is outstanding and asking the same question first. Failed saves must not alter this state.

The view model already has a property for a reboot-needed label, `RebotNeededLabelVisibility`, but nothing ever makes it visible. The constructor sets it to `Visibility.Collapsed`, and the comment there admits that, as an auto property, it raises no change notification, so a later assignment would not reach a bound view. The label was evidently meant to say something, and at present it cannot.

The moment where it should speak is the `Reboot` method, the completion step of a save. It tests `lastSaveSucceeded && RebootAfterSave` in one condition, so two very different outcomes fall through the same silent exit: a save that failed, and a save that worked while the user chose not to reboot. The second one deserves a visible result. Declining the question ends just as silently, because only `MessageBoxResult.Yes` leads anywhere.

Take a save that succeeds with `RebootAfterSave` false. Under the present lines the condition is false, no question appears, and the label stays `Collapsed`. With the new behaviour the same save records that a reboot is outstanding, the label becomes `Visible`, and `RebootNowCommand.CanExecute` returns true. No question appears at that point, which respects the unticked option.

Now take a save that succeeds with `RebootAfterSave` true, where the user answers No. Today the question is asked, `msgArgs.Result` is not `Yes`, and the method ends with the label still `Collapsed`. Afterwards the question is asked exactly as before, but No leaves the label `Visible` and the command available. If the user then runs the command and answers Yes, the reboot service is called without another save.

I want one piece of state behind all this, so a private `RebootNeeded` property drives both the label and the command's availability. Setting them separately in each branch would invite them to drift apart. The label property keeps its odd name and its public getter and setter, since the window markup probably binds to it. It only gains a backing field and the same `RaisePropertyChanged` call that the dialog's other properties use.

The constructor still has to assign `Visibility.Collapsed` explicitly. The zero value of the `Visibility` enumeration is `Visible`, so an unassigned backing field would show the label in a freshly opened dialog. The command object is created in the constructor too, because the `RebootNeeded` setter tells it to raise `CanExecuteChanged`, and `SetUp` uses that setter before anything else can happen.

`Reboot` becomes two decisions instead of one. A failed save returns at once and leaves the state alone. That matters when an earlier save in the same dialog succeeded: its settings are still waiting for a reboot, and a later failure does not alter that. A successful save sets `RebootNeeded` first and then asks only if the option is ticked. The question and the call to the service move into `AskForReboot`, so that the command and the save path share one wording and one set of arguments.

There is a trap in that sharing. The present call passes `RebootAfterSave` as the second argument of the service, with a comment that it is always true at that point. From the command it may well be false, because an unticked option is one of the main reasons a reboot is still outstanding. Passing it through could make the service skip the very reboot the user has just confirmed. I therefore pass the literal `true`, which is what the service receives today from the save path, and the comment has to explain that instead.

Clearing the state needs some care. I could clear it as soon as the user answers Yes, but if the reboot then fails, the label would vanish while the inverter still runs on the old settings. The service already receives `CloseWindow` as a callback, so I clear it there, just before the cancel command closes the dialog. If the callback never comes, the label stays, which is the safer error. I infer that the service calls back only when the reboot goes ahead; that is worth checking in the service. `SetUp` also clears the state, since an outstanding reboot belongs to the connection it was saved on.

I considered only fixing the label and leaving out the command. That would tell users a reboot is needed while giving them no way to do it here except ticking the option and saving the same values a second time. A command is the natural shape, as the dialog already works with `CancelCommand`, and it lets the window tie a button to its availability. The window's code-behind casts its `DataContext` to this class, and a window descriptor refers to the class by type; neither is affected by an extra member.

For the command itself I use a small private nested class implementing `ICommand`, which needs `System.Windows.Input`. There is probably a general command helper somewhere in the libraries in use, but nothing here shows its name or constructor, so I would rather not guess at it. The nested class reads `RebootNeeded` directly, and its `Execute` checks it again, so calling it with nothing outstanding does nothing.

Threads deserve a thought. A bound button expects `CanExecuteChanged` on the UI thread, and the state is set from the save's completion callback and from the reboot service's callback. The first goes on to request a message box and the second closes the dialog, so both probably run on the UI thread already. I would still confirm that in the base class and the service before binding a button.

Some limits remain. Any successful save marks a reboot as needed, even if the user altered nothing, which matches the present question: it too is asked after every successful save with the option ticked. The state also lives only in this view model, so if a reopened dialog gets a fresh instance, as is probably the case, it starts with the label hidden. And the window markup needs its own button bound to `RebootNowCommand` before users can reach it; the label needs nothing more if it is already bound.

Tests should pin down the state after each outcome: hidden label and unavailable command at the start; both switched on after a successful save with the option unticked, with no message box requested; the same after a No; and no difference after a failed save, whether or not a reboot was already outstanding. A further case should run the command with `RebootAfterSave` false, answer Yes, and check that the service receives `true` along with the current `ReconnectAfterReboot`. A last one should invoke the callback and check that the label is `Collapsed` again. Notification should be checked too, with `PropertyChanged` raised for `RebotNeededLabelVisibility`, since its absence is why the label could never work.

@@ -4,12 +4,14 @@
  * run first, because it supplies the connection, password service and reboot service that later
  * steps use. Saving goes through the base class with Reboot as its completion step. After a
  * successful save the user may be asked to reboot, and the dialog is closed through a callback
- * handed to the reboot service.
+ * handed to the reboot service. Until that callback runs, the saved settings count as waiting for
+ * a reboot: the reboot-needed label is shown and RebootNowCommand can be used.
  */
 #region using
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using InverterConfig.Core;
 using InverterConfig.Core.Enums;
 using InverterConfig.Core.Managers;
@@ -30,6 +32,9 @@
         private IDictionary<RS485Protocol, string> protocols;
         private bool rebootAfterSave;
         private bool reconnectAfterReboot;
+        private bool rebootNeeded;
+        private Visibility rebotNeededLabelVisibility;
+        private readonly PendingRebootCommand rebootNowCommand;
         private ByteParameterAdapter selectedProtocol;
         private UintParameterAdapter selectedBaudRate;
         private UssAddressParameterAdapter selectedUssAddress;
@@ -38,9 +43,10 @@
 
         public RS485SettingsViewModel()
         {
-            // This is set only here. As an auto property it raises no change notification, so a
-            // later assignment would not reach a bound view.
+            // Nothing has been saved yet, so the label starts hidden. It has to be set explicitly,
+            // because the default value of Visibility is Visible.
             RebotNeededLabelVisibility = Visibility.Collapsed;
+            rebootNowCommand = new PendingRebootCommand(this);
             BaudRates = BaudRatesManager.GetBaudRateValueNamePairs();
             Protocols = InitProtocols();
         }
@@ -52,11 +58,45 @@
             Connection = args[0] as Connection;
             passwordService = args[1] as Galaxy.Services.PasswordsV3.PasswordService;
             rebootService = args[2] as RebootService;
+            // An outstanding reboot belongs to the connection it was saved on.
+            RebootNeeded = false;
         }
 
         #region Properties
 
-        public Visibility RebotNeededLabelVisibility { get; set; }
+        public Visibility RebotNeededLabelVisibility
+        {
+            get { return rebotNeededLabelVisibility; }
+            set
+            {
+                rebotNeededLabelVisibility = value;
+                RaisePropertyChanged("RebotNeededLabelVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the reboot that saved settings are still waiting for. It can be executed only
+        /// while such a reboot is outstanding.
+        /// </summary>
+        public ICommand RebootNowCommand
+        {
+            get { return rebootNowCommand; }
+        }
+
+        /// <summary>
+        /// True from a successful save until the reboot service calls back. The label and the
+        /// command both follow this value.
+        /// </summary>
+        private bool RebootNeeded
+        {
+            get { return rebootNeeded; }
+            set
+            {
+                rebootNeeded = value;
+                RebotNeededLabelVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                rebootNowCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public IDictionary<uint, string> BaudRates { get; private set; }
 
@@ -153,28 +193,48 @@
 
         private void Reboot()
         {
-            // Both conditions must hold: a failed save or an unticked reboot option ends here
-            // without asking the user.
-            if (lastSaveSucceeded && RebootAfterSave)
-            {
-                var msgArgs = new Galaxy.WPF.MessageBoxArguments(Resources.Default.RebootMessage,
-                    AssemblyInformation.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                    MessageBoxResult.None);
-                requestService.RequestMessageBox(msgArgs, this);
-                // The result is read straight after the request, so this relies on the request
-                // filling in Result before it returns.
-                if (msgArgs.Result == MessageBoxResult.Yes)
-                {
-                    // RebootAfterSave is always true at this point. CloseWindow is handed over as
-                    // a callback and closes the dialog through the cancel command.
-                    rebootService.Reboot(Connection, RebootAfterSave, ReconnectAfterReboot, CloseWindow,
-                        string.Format("Reset by {0}", AssemblyInformation.ProductName));
-                }
+            // A failed save leaves the state alone: an earlier successful save may still be
+            // waiting for its reboot.
+            if (!lastSaveSucceeded)
+            {
+                return;
+            }
+
+            RebootNeeded = true;
+            // With the reboot option unticked the user is not asked now, but can still reboot
+            // later through RebootNowCommand.
+            if (RebootAfterSave)
+            {
+                AskForReboot();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and starts the reboot on Yes. Any other answer leaves the reboot
+        /// outstanding.
+        /// </summary>
+        private void AskForReboot()
+        {
+            var msgArgs = new Galaxy.WPF.MessageBoxArguments(Resources.Default.RebootMessage,
+                AssemblyInformation.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.None);
+            requestService.RequestMessageBox(msgArgs, this);
+            // The result is read straight after the request, so this relies on the request
+            // filling in Result before it returns.
+            if (msgArgs.Result == MessageBoxResult.Yes)
+            {
+                // The user has just confirmed, so true is passed rather than RebootAfterSave,
+                // which may be unticked when RebootNowCommand leads here. CloseWindow is handed
+                // over as a callback and closes the dialog through the cancel command.
+                rebootService.Reboot(Connection, true, ReconnectAfterReboot, CloseWindow,
+                    string.Format("Reset by {0}", AssemblyInformation.ProductName));
             }
         }
 
         private void CloseWindow()
         {
+            // Only the reboot service calls this, so the reboot is no longer outstanding.
+            RebootNeeded = false;
             CancelCommand.Execute(null);
         }
 
@@ -193,5 +253,42 @@
                 {RS485Protocol.ModBus, Resources.RS485SettingsWindow.RS485Protocol_ModBus}
             };
         }
+
+        /// <summary>
+        /// The command behind RebootNowCommand. Its availability follows RebootNeeded.
+        /// </summary>
+        private class PendingRebootCommand : ICommand
+        {
+            private readonly RS485SettingsViewModel owner;
+
+            public PendingRebootCommand(RS485SettingsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.RebootNeeded;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    owner.AskForReboot();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
     }
 }
